The chaser's follow step in updateProgress is written out twice, once while the player lives and once when a caught player dies. Both copies refresh the current cell and derive the cell progress from the player's progress, distance behind and zScale. Any future change to that placement rule has to be made twice and kept in step. The goal is one shared definition, with behaviour unchanged.

Today updateProgress has two branches that end the same way. While the player is neither dying nor dead, it clamps _chaserDistanceBehind and then sets _currentCell from RoadController.GetInstance().getCurrentCell(). It then sets _cellProgress to the player's cellProgress minus _chaserDistanceBehind divided by _currentCell.zScale. When the player's deathReason is caughtByMonster, it lerps the distance toward zero with approachFactor_death and repeats those same two statements word for word. The worked example comment sits only on the first copy, although it explains both. Nothing ties the copies together, so a later tweak could land in one branch and not the other. For instance, a different conversion from world distance to cell progress would then make the chaser jump at the moment the player is caught.

I want a single private method that performs those two statements and carries the explanatory comment. Both branches call it right after they finish adjusting the distance. I am not hoisting the computation below the if/else. That looks tempting, but it would change behaviour. The comment on the death branch says other death reasons leave the distance and cell progress unchanged. If the computation ran after the if/else, the cell and progress would update for every death reason, and also for the dead state after a non-monster collision. Keeping one call inside each branch keeps that exemption exactly as it is.

The method reads _chaserDistanceBehind as a field instead of taking it as a parameter. Both branches already write that field just before the call, so a parameter would only repeat it. I keep the original order: the cell is fetched first, because its zScale is needed, and then the player's cellProgress is read. The player is looked up through GameController as before, so the method works the same from either branch. Both branches sit under the existing null check on the current player.

Two examples show that the numbers do not move. Say the player is alive with cellProgress 0.5, the distance is 0.3 and the cell's zScale is 1.5. Today the living branch gives 0.5 − 0.3/1.5 = 0.3, and the shared method gives the same 0.3. Now say the player has been caught, the distance is 0.12, deltaTime is 1/60 and approachFactor_death is 10. The lerp moves the distance a sixth of the way to zero, leaving 0.1. With player progress 0.5 and zScale 1.5, both the old and the new code give about 0.433. The second copy does no clamping either before or after, so the distance may still fall below minDistBehind while the chaser closes in.

A test should drive the chaser through several playing frames with a living player, then with a caughtByMonster death, then with another death reason. It should check that cellProgress tracks the player minus distance over zScale in the first two cases and stays frozen in the third. The example comment moves with the statements, so no comment is left describing code that is gone.

@@ -243,10 +243,7 @@
 				}
 
 				_chaserDistanceBehind = Mathf.Clamp (_chaserDistanceBehind, minDistBehind, maxDistBehind);
-				_currentCell = RoadController.GetInstance ().getCurrentCell ();
-				// Example: player progress 0.5, distance 0.3 and zScale 1.5 give a chaser progress
-				// of 0.3. With player progress 0.1 the same numbers give a negative progress.
-				_cellProgress = GameController.GetInstance ().getCurrentPlayer ().cellProgress - _chaserDistanceBehind / (_currentCell.zScale);
+				followPlayerAtDistance ();
 
 
 
@@ -255,8 +252,7 @@
 				// approachFactor_death and is not clamped, so the chaser closes onto the player.
 				// Other death reasons leave the distance and cell progress unchanged.
 				_chaserDistanceBehind = Mathf.Lerp (_chaserDistanceBehind, 0, Time.deltaTime * approachFactor_death);
-				_currentCell = RoadController.GetInstance ().getCurrentCell ();
-				_cellProgress = GameController.GetInstance ().getCurrentPlayer ().cellProgress - _chaserDistanceBehind / (_currentCell.zScale);
+				followPlayerAtDistance ();
 
 			}
 
@@ -273,6 +269,19 @@
 		transform.Translate (Vector3.up * 0.8f); //this is the foot to pivot ofset for the chaser.
     }
 
+
+	/// <summary>
+	/// Refreshes the current cell from the road and sets the cell progress to the player's
+	/// progress minus _chaserDistanceBehind divided by that cell's zScale. Callers adjust the
+	/// distance first; branches that should leave the chaser where it is simply do not call this.
+	/// </summary>
+	private void followPlayerAtDistance()
+	{
+		_currentCell = RoadController.GetInstance ().getCurrentCell ();
+		// Example: player progress 0.5, distance 0.3 and zScale 1.5 give a chaser progress
+		// of 0.3. With player progress 0.1 the same numbers give a negative progress.
+		_cellProgress = GameController.GetInstance ().getCurrentPlayer ().cellProgress - _chaserDistanceBehind / (_currentCell.zScale);
+	}
 
     private void jump()
     {
